Saving over an existing XML file can destroy it. Save empties the target before the data has been serialised, so if the object cannot be serialised, or writing stops half-way, the old contents are gone. What remains is an empty or partial file, and since the exception is swallowed, the caller never learns of it.

A save that fails should leave the previous file exactly as it was, or no file at all if there was none before, and should normally leave no stray files behind. Successful saves, backups, the signature and the swallowing of write errors should stay as they are.

Save opens the real target with FileMode.Create as the first thing inside its try block. That call cuts an existing file to zero length straight away. Only afterwards does it build the XmlSerializer and serialise the object. Anything that goes wrong from then on happens when the old contents are already lost, and the existing comment above that line says as much.

The order makes even trivial failures destructive. Take a valid settings.xml and call Save(null, "data/settings.xml"). Today the stream is opened, the file becomes 0 bytes, and then data.GetType() throws a NullReferenceException, which is swallowed. The same happens with a type XmlSerializer refuses, because the constructor throws after the truncation. With the new order the serializer is built first, so both cases fail before any file is opened and settings.xml keeps every byte.

Reordering alone is not enough. An object whose property getter throws passes the constructor and fails inside Serialize, when part of the document may already be written; a full disk behaves much the same. So the output has to go somewhere other than the target until it is complete. I write to a neighbouring file and put it in the target's place only after Serialize and Close have both returned. For the throwing getter, today's result is an empty or cut-off settings.xml; afterwards it is the old settings.xml, with the half-written neighbour deleted.

Serialising into memory and then writing the bytes out would be a smaller change, and it would cover the null, bad type and throwing getter cases. It would still truncate the target before the final write, though, so a disk error at that moment would lose the data all the same. The makeBackup option does not settle it either: it is off by default, and it leaves someone to find and restore the copy by hand. I leave that block alone, including its timing, so a failed save with makeBackup still leaves a backup copy of a file that did not change.

The temporary name is the target path plus a dot, a GUID in its 32-digit form and ".tmp", for instance data/settings.xml followed by those 37 characters. Being in the same folder keeps the swap on one volume, which File.Replace requires. The GUID means two overlapping saves of one target never write into each other's file, and FileMode.CreateNew refuses to reuse a file should the name somehow exist. Ending in ".tmp" rather than ".xml" keeps it from being mistaken for a document or for one of the GUID-prefixed backups.

Putting the file in place needs two branches. File.Replace throws when the destination is missing, and File.Move throws when it exists, so the choice follows File.Exists(fileName). If another process creates or removes the target between the check and the call, the call throws, the catch swallows it as it does other write errors, and whatever is at the target stays. A first save that fails now leaves no file, where today it can leave an empty one.

Cleanup belongs in the finally block, after the stream is closed, because an open file generally cannot be deleted on Windows. After a successful swap the temporary name no longer exists, and File.Delete is silent about a missing file, so no success flag is needed. A failing delete must not turn a swallowed error into a thrown one, hence its own try and catch. One gap remains: if the Close in the finally block throws, that exception escapes, as it can today, and the temporary file stays.

There are small costs. Save now needs the right to create and delete files in the folder, not only to write to the target, and the longer name could pass a path length limit for a target already close to it. In both situations the save fails without harming the existing file. I also do not force the bytes to physical disk before the swap, so this guards against exceptions and not fully against a power cut.

Tests should pin the old bytes surviving three failures: null data, a type the serializer rejects, and a getter that throws part-way. Each should also check that no ".tmp" file is left and that Save does not throw. Two success cases matter as well, one with no target and one with a longer existing target, since they take different branches. The last should confirm that only the new document remains.

@@ -6,6 +6,11 @@
 {
     public static class XmlFile
     {
+        /// <summary>
+        /// ending of the file that a save writes to before it takes the place of the real one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// uses Xml serialisation to load down, extraTypes can actually be null - just easier to inline in code for now
         /// </summary>
@@ -38,12 +43,17 @@
         }
 
         /// <summary>
-        /// uses Xml serialisation to save down, extraTypes can actually be null - just easier to inline in code for now
+        /// uses Xml serialisation to save down, extraTypes can actually be null - just easier to inline in code for now.
+        /// The target is only replaced once the data is completely written, so a failed save leaves
+        /// the previous file as it was.
         /// </summary>
         public static void Save(object data, string fileName, bool makeBackup = false, Type[] extraTypes = null)
         {
             string folder = Path.GetDirectoryName(fileName);
             DirectoryExt.Create(folder);
+            // Next to the target, so that the swap stays on one volume; the GUID keeps overlapping
+            // saves from writing to the same temporary file.
+            string tempPath = fileName + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             if (makeBackup && File.Exists(fileName))
             {
                 // A GUID prefix makes each backup name unique, so repeated saves never overwrite
@@ -55,12 +65,14 @@
             FileStream fs = null;
             try
             {
-                // FileMode.Create truncates the file before serialising, so a failure part-way can
-                // leave it partial or empty; any exception is swallowed.
-                fs = new FileStream(fileName, FileMode.Create);
+                // The serializer comes first, so data it cannot handle fails before any file is
+                // opened; any exception is swallowed.
                 XmlSerializer xs = new XmlSerializer(data.GetType(), extraTypes);
+                fs = new FileStream(tempPath, FileMode.CreateNew);
                 xs.Serialize(fs, data);
                 fs.Close();
+                // Only a complete file gets this far.
+                MoveIntoPlace(tempPath, fileName);
             }
             catch (Exception ex)
             {
@@ -70,6 +82,34 @@
             {
                 if (fs != null)
                     fs.Close();
+                DeleteTemp(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// puts a completely written temporary file in the place of the target
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string fileName)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(fileName))
+                File.Replace(tempPath, fileName, null);
+            else
+                File.Move(tempPath, fileName);
+        }
+
+        /// <summary>
+        /// removes what a failed save left behind, after a successful one there is nothing to delete
+        /// </summary>
+        private static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
         }
     }
